The delivery-report poll always covers the same fixed window: messages registered from midnight five days ago up to today's midnight. Operators cannot widen it after an outage, narrow it to cut down on requests, or check messages sent today. That means today's deliveries only show up in dbo.FIMessages from tomorrow on. Please make the window configurable through two app settings: ViberDlrLookBackDays for how many days back to poll, and ViberDlrIncludeToday for whether today's messages are included. When neither setting is present, the poll must behave exactly as it does now. Unreasonable values must not trigger huge polls.

CheckCallDlr builds its SELECT from two fixed fragments. The lower bound is RegDate >= CAST(GETDATE() - 5 AS DATE), and the upper bound is RegDate<CAST(GETDATE() AS DATE). The comment above them spells out the effect: a run on day 10 checks days 5 to 9 and leaves today's messages out. The header comment of the file repeats this as "the last five days". Both numbers are literals in the SQL, so any change to the window means a rebuild. Today's messages are always excluded, even though a report for a message sent this morning is probably already available.

The need is a window that an operator can adjust without touching code. The program already reads its endpoint from ConfigurationManager.AppSettings["ViberDlrAddress"], so app settings are the natural home for two more values. ViberDlrLookBackDays sets how many days back the poll starts. ViberDlrIncludeToday decides whether the upper bound is today's midnight or tomorrow's.

I considered giving CheckCallDlr parameters instead. The only caller in the program, though, is the main form, which runs it as Task.Run(() => DlrResponse.CheckCallDlr()) with no arguments. That call would need default values, which would live in code again and could not be changed without a rebuild. Reading the settings inside the method keeps that call compiling and behaving the same. It also puts the window beside the address setting the module already depends on.

Two small private helpers do the reading. GetLookBackDays takes the setting and trims it. It parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's regional settings cannot change how the number is read. It accepts the value only when it lies between 1 and MaxLookBackDays. Anything else returns DefaultLookBackDays, which is 5: a missing key, an empty string, "abc", "0", "-3" or "45". GetIncludeToday uses bool.TryParse on the trimmed setting, which accepts "true" and "false" in any letter case. Anything else, including a missing key or "yes", gives false. So an installation with no new keys produces the same query as today.

The upper limit matters because of how the loop works. Each MessageId is awaited one after another: a full HTTP GET and then an UPDATE before the next id starts. A mistyped value such as 365 would turn one poll into a very long run of sequential requests. Every failed request also raises its own dialog. I cap the window at 30 days with a public constant, MaxLookBackDays, next to DefaultLookBackDays. This keeps both the number of requests and the number of possible dialogs bounded, and makes the limits easy to find.

On an invalid setting I fall back silently rather than showing a dialog. The poll is probably triggered repeatedly from the form. A message box on every run would be noisy, and the requests already report their own failures through dialogs. Falling back to 5 days is exactly the behaviour the installation had before. A bad value therefore cannot make things worse than they are now. The summaries on the helpers state this rule so that anyone reading the config keys knows what happens.

In the query, the lower bound becomes "CAST(GETDATE() - " + lookBackDays + " AS DATE)". I format the number with ToString(CultureInfo.InvariantCulture) rather than relying on the implicit conversion, which matches the way it is parsed. Since lookBackDays is an int that has already been range-checked by its helper, only digits can reach the SQL text. The upper bound is chosen as a whole fragment. It is CAST(GETDATE() AS DATE) when includeToday is false and CAST(GETDATE() + 1 AS DATE) when it is true. Adding an integer to a datetime in SQL Server adds days, so the second form is tomorrow's midnight. The condition stays strictly less-than, which keeps the end exclusive in both cases.

Here is a concrete comparison. With no settings, the SQL is built with lookBackDays 5 and includeToday false. The second line reads WHERE RegDate >= CAST(GETDATE() - 5 AS DATE) and the third reads AND RegDate<CAST(GETDATE() AS DATE);. These are character for character the fragments the current code builds. With ViberDlrLookBackDays set to "7" and ViberDlrIncludeToday set to "True", the lines become WHERE RegDate >= CAST(GETDATE() - 7 AS DATE) and AND RegDate<CAST(GETDATE() + 1 AS DATE);. A run on day 10 then checks days 3 through 10 instead of 5 through 9.

A second example shows the fallbacks. ViberDlrLookBackDays of " 10 " with surrounding spaces trims and parses to 10, which is inside the range, so the poll starts ten days back. A value of "45" is above MaxLookBackDays and falls back to 5. ViberDlrIncludeToday of "1" is not a boolean that bool.TryParse accepts, so it gives false. That run produces the original upper bound.

Including today has a consequence worth thinking about. A message registered minutes ago may not have a report with entries yet. When the response carries no entries, the update step probably returns without writing. In that case the row is simply revisited on the next run, which is the same thing that happens to any message whose report is still incomplete. No extra handling seems needed. The option is off by default, so nobody gets the extra requests for today's messages without asking for them.

The comments have to follow the code. The file header currently says the poll covers "the last five days". I reword it to describe a configurable window that is five days before today by default. The comment above the SQL also gets a new example. It keeps the day-10 case for the default and adds the case where today is included. I add a short summary on CheckCallDlr saying that both settings are read when each run starts. I avoid promising that edits to the config file are picked up without a restart, because ConfigurationManager caches app settings.

The only other change is the import. CultureInfo and NumberStyles come from System.Globalization, which the file does not use yet, so the using directive goes in alphabetically after System.Data. Nothing else in the loop, in GetDlrResponseAsync or in UpdateMessageWithDlr changes. The ids are still walked in the order the table returns them, and the catch still reports errors with the method name appended.

A test should pin down the helpers and the exact SQL text. With no settings, the query must equal the current string exactly, newline for newline. Values 1 and 30 must be accepted. Values 0 and 31 must fall back to 5, and so must non-numeric text and an empty string. ViberDlrIncludeToday of "TRUE" must give tomorrow's bound and "no" must give today's. A test should also confirm that the culture of the current thread does not change how the number is parsed or formatted.

@@ -1,6 +1,7 @@
 /*
- * Polls delivery reports for messages registered in the last five days and writes each report's
- * status back to dbo.FIMessages. CheckCallDlr reads the MessageIds, and for each one awaits
+ * Polls delivery reports for messages registered in a configurable window (by default the five
+ * days before today) and writes each report's status back to dbo.FIMessages. CheckCallDlr reads
+ * the MessageIds, and for each one awaits
  * GetDlrResponseAsync, which sends an HTTP GET with the API key from the main form and
  * deserializes the JSON into a DlrResponse. UpdateMessageWithDlr then takes that report's SMS and
  * Viber entries and updates the matching row. Ids are handled one after another. Every method
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -48,21 +50,41 @@
         /// </summary>
         public List<Dlr> Dlr { get; set; }
 
+        /// <summary>
+        /// Number of days polled when the ViberDlrLookBackDays setting is missing or invalid.
+        /// </summary>
+        public const int DefaultLookBackDays = 5;
+
+        /// <summary>
+        /// Largest look-back accepted from ViberDlrLookBackDays, because every id in the window
+        /// costs one request; a larger value falls back to DefaultLookBackDays.
+        /// </summary>
+        public const int MaxLookBackDays = 30;
+
 
         public DlrResponse()
         {
 
         }
 
+        /// <summary>
+        /// The window comes from the ViberDlrLookBackDays and ViberDlrIncludeToday settings, read
+        /// when each run starts. Without them the window is the five days before today.
+        /// </summary>
         public static async Task CheckCallDlr()
         {
             try
             {
-                // Covers midnight five days ago up to, but not including, today's midnight, so a
-                // run on day 10 checks days 5 to 9 and leaves today's messages out.
+                int lookBackDays = GetLookBackDays();
+                bool includeToday = GetIncludeToday();
+                // Covers midnight lookBackDays days ago up to, but not including, the end
+                // midnight. Without includeToday the end is today's midnight, so a run on day 10
+                // with the default of five days checks days 5 to 9 and leaves today's messages
+                // out; with includeToday the end is tomorrow's midnight and day 10 is checked too.
+                string endDate = includeToday ? "CAST(GETDATE() + 1 AS DATE)" : "CAST(GETDATE() AS DATE)";
                 string sql = "SELECT MessageId FROM dbo.FIMessages" + Environment.NewLine +
-                        "WHERE RegDate >= CAST(GETDATE() - 5 AS DATE)" + Environment.NewLine +
-                        "AND RegDate<CAST(GETDATE() AS DATE);";
+                        "WHERE RegDate >= CAST(GETDATE() - " + lookBackDays.ToString(CultureInfo.InvariantCulture) + " AS DATE)" + Environment.NewLine +
+                        "AND RegDate<" + endDate + ";";
 
                 // Run database call on a separate thread
                 DataTable ListDt = await Task.Run(() =>
@@ -99,6 +121,39 @@
                 MessageBox.Show(ex.Message + " CheckCallDlr");
             }
             
+        }
+
+        /// <summary>
+        /// Reads ViberDlrLookBackDays. A missing, non-numeric or out-of-range value (below 1 or
+        /// above MaxLookBackDays) falls back to DefaultLookBackDays, so "0", "-3" or "45" poll
+        /// the same window as a missing setting.
+        /// </summary>
+        private static int GetLookBackDays()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["ViberDlrLookBackDays"];
+            int days;
+            if (!string.IsNullOrWhiteSpace(setting)
+                && int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                && days >= 1 && days <= MaxLookBackDays)
+            {
+                return days;
+            }
+            return DefaultLookBackDays;
+        }
+
+        /// <summary>
+        /// Reads ViberDlrIncludeToday. Only true or false, in any letter case, is accepted;
+        /// anything else, including a missing setting, keeps today's messages out.
+        /// </summary>
+        private static bool GetIncludeToday()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["ViberDlrIncludeToday"];
+            bool includeToday;
+            if (!string.IsNullOrWhiteSpace(setting) && bool.TryParse(setting.Trim(), out includeToday))
+            {
+                return includeToday;
+            }
+            return false;
         }
 
         private static async Task<DlrResponse> GetDlrResponseAsync(string id)
